A TiempoAsignacionVerificacionVisita row can be saved without pointing to a real TipoVerificacion or TipoTiempo. Both identifiers are plain ints that silently stay at 0 when nobody sets them, and nothing on the entity objects. Such a row either fails late with a foreign-key error from the database or, without that constraint, becomes an orphan parameter that the reports and verification planning cannot classify. The entity should reject a row that lacks either relation during validation, before it reaches the database. It must still accept a row whose related parameter is being created in the same save.

The entity maps a parameter row that ties a verification type to a time type. `IdTipoVerificacion` and `IdTipoTiempo` are non-nullable ints with no `[Required]` or range attribute. The summary above them already says that when they are never set they stay at 0. Only `Descripcion` and `UsuarioCreaServer` carry `[Required]`. So a new instance with a description and a creating user passes every data annotation on the class even when neither relation was filled in.

The cause is that `[Required]` is meaningless on a non-nullable int, because 0 always counts as present. So the rule "this row must belong to a verification type and a time type" is not expressed anywhere on the type. The database is left to catch it, which gives a late and opaque failure. If the constraint is missing or relaxed, it gives a stored row whose navigations come back null. The rest of the program reads `TiempoAsignacionVerificacionVisita.IdTipoVerificacion` while planning verifications and `TiempoAsignacionVerificacionVisita.TipoVerificacion.Nombre` while building a report classification. A row without a real relation probably produces a wrong identifier in the first case and a missing or failing classification in the second.

An attribute would not fix this. A range attribute on the two ids would wrongly reject a legitimate case. When the related `TipoVerificacion` or `TipoTiempo` is itself new and is added in the same unit of work, the caller sets the navigation property, and the scalar id is still 0 until the save assigns keys. The rule really is "id is positive or the navigation is set", and that involves two members. So I make the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is already imported, and express the rule in `Validate`. Entity Framework probably calls that during `SaveChanges` for added and modified entities, after the property-level attributes pass. Any validator built on `Validator.TryValidateObject` with all properties will call it too.

Inside `Validate` I check the id first and only then the navigation, for each relation. With a lazy-loading proxy, reading `TipoVerificacion` may trigger a query. The short-circuit means that happens only when the id is 0 or negative, where a loaded row could not exist anyway. Each missing relation yields its own `ValidationResult` tied to the member name `IdTipoVerificacion` or `IdTipoTiempo`, so a form can place the message next to the right field. A row missing both gets two results. The messages are in Spanish, matching the domain vocabulary of the entity. I use string member names rather than `nameof` to stay conservative about the language version.

Consider a new row with `Descripcion` "Visita inicial", `UsuarioCreaServer` set, `IdTipoVerificacion` 3, and `IdTipoTiempo` never touched, so 0, with `TipoTiempo` null. Today it passes validation and the insert goes out with `IdTipoTiempo` 0. Under the new lines, validation returns one result on `IdTipoTiempo` and nothing is sent. Now take a row with `IdTipoVerificacion` 0 but `TipoVerificacion` set to a new, unsaved instance, and `IdTipoTiempo` 2. Today it saves, and under the new lines it still validates cleanly, because the navigation satisfies the first check and the positive id satisfies the second.

Nothing else about the type changes. The key, the column attributes, the string lengths, the navigation properties and the constructor that starts both child collections as empty sets all stay as they are. So the `DbSet` declaration, the navigation from `InformacionInexactos`, and the property reads elsewhere compile and behave as before. Existing rows that already hold valid ids are unaffected when modified. A modified row that somehow holds 0 with no navigation will now be refused, which is the intended tightening.

Two comments need updating. The summary on the ids should say that a 0 without a navigation now fails validation instead of reaching the database. The header comment should mention the rule, so the description of the entity stays complete.

A test should build instances and run `Validator.TryValidateObject` with `validateAllProperties` true. It should cover four cases. Both ids positive and navigations null gives no results. `IdTipoTiempo` 0 and `TipoTiempo` null gives exactly one result naming `IdTipoTiempo`. Both ids 0 and navigations null gives two results. `IdTipoVerificacion` 0 with a `TipoVerificacion` instance assigned gives no result for that member.

@@ -3,7 +3,8 @@
  * TipoVerificacion and a TipoTiempo and has an optional code, a required description and a bool
  * Estado. It is referenced from two child collections, InformacionInexactosNuevoUGPP and
  * InformacionInexactos. Like the other synchronized entities, it carries Server and Sync audit
- * fields and Server and Sync identifiers.
+ * fields and Server and Sync identifiers. It refuses to validate unless it points to both a
+ * TipoVerificacion and a TipoTiempo, either by a positive identifier or by a navigation property.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Calmevia.NSIIR.Entity.Entities
 {
     [Table("Parametrizacion.TiempoAsignacionVerificacionVisita")]
-    public class TiempoAsignacionVerificacionVisita
+    public class TiempoAsignacionVerificacionVisita : IValidatableObject
     {
         public TiempoAsignacionVerificacionVisita()
         {
@@ -26,7 +27,9 @@
         [Key]
         public int IdTiempoAsignacionVerificacionVisita { get; set; }
         /// <summary>
-        /// Two non-nullable int identifiers; if they are never set, they stay at 0.
+        /// Two non-nullable int identifiers; if they are never set, they stay at 0. A value of 0
+        /// (or less) with no matching navigation property fails validation instead of reaching
+        /// the database.
         /// </summary>
         public int IdTipoVerificacion { get; set; }
         public int IdTipoTiempo { get; set; }
@@ -69,5 +72,28 @@
         public virtual TipoTiempo TipoTiempo { get; set; }
         public virtual TipoVerificacion TipoVerificacion { get; set; }
         public virtual ICollection<InformacionInexactos> InformacionInexactos { get; set; }
+
+        /// <summary>
+        /// Rejects a row that points to no TipoVerificacion or no TipoTiempo. A relation counts as
+        /// present when its identifier is positive or when its navigation property is set, so a row
+        /// whose related parameter is added in the same unit of work is still accepted. The
+        /// identifier is checked first so that a lazy navigation is only read when it is needed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.IdTipoVerificacion <= 0 && this.TipoVerificacion == null)
+            {
+                yield return new ValidationResult(
+                    "Debe indicar el tipo de verificación.",
+                    new[] { "IdTipoVerificacion" });
+            }
+
+            if (this.IdTipoTiempo <= 0 && this.TipoTiempo == null)
+            {
+                yield return new ValidationResult(
+                    "Debe indicar el tipo de tiempo.",
+                    new[] { "IdTipoTiempo" });
+            }
+        }
     }
 }
